The report grid sizes every column to its contents only when a whole report is bound, the font changes or the zoom changes. After a user drags a column narrower or wider, the only way back to a sensible width is to reset everything, which also throws away the widths of every other column. Double-clicking the divider between two column headers does nothing today. Users expect the spreadsheet behaviour: a double-click on a header divider fits just that column to its heading and contents at the current zoom. Hosts should also be able to turn this off.

Right now `AdjustColumns(float, float)` is the only code that works out how wide a column should be. For each view column it picks an image offset: `m_rColOffset` (35) for Locatable columns, 30 for the rest. It measures the heading. It then walks every row of `ReportDefaultView` and adds 16 more pixels when the row has an image in that column. It measures a row again only when the text or the image offset differs from the row before. All sizes are scaled by `rScaleFactor`. Hidden columns get 0. The measuring sits inline in the outer loop, so it can only run for all columns at once.

Across the program, `AdjustColumns` runs from `BindReport`, from the `GridFont` setter, and from the frame with a scale factor when zooming. None of these is something a user does to one column. Once a user has dragged a column to an odd width, getting it back means rebinding or changing font or zoom. That resets every column and, in `GridFont`, also resets the zoom to 100.

The double-click handler `RVDataGrid_DoubleClick` hit-tests the mouse position and only acts when `hti.Type == DataGrid.HitTestType.Cell`. The WinForms DataGrid reports the thin strip between two column headers as `DataGrid.HitTestType.ColumnResize`. A double-click there falls straight through the handler and nothing happens. That is the natural place for a fit-to-contents gesture. It is also a gesture that cannot clash with the cell double-click, which navigates to a locator. I am avoiding the header body (`ColumnHeader`) on purpose. A click there is probably the grid's sort, and the comment in `BindReport` about an exception when the header is clicked twice makes me wary of adding more work on that path.

The core of the work is to lift the per-column measuring out of `AdjustColumns` into a private `CalculateColumnWidth(int iCol, float rMaxColumnWidth, float rScaleFactor)`. It returns 0 for a hidden column and otherwise returns exactly what the inline code computed. `AdjustColumns` then keeps its own loop. It still breaks at the first column with no properties, stores the returned width in `ColumnStyle.Width`, adds it to `iRunningColTotal`, and hands the leftover grid width to the last visible column as before. I test `Hidden` first in the new method, where the old code picked the offset first. The offset is never used for a hidden column, so the result is the same. Keeping one measuring routine matters: a single-column fit must give the same number a full adjustment would give for that column. Two copies of the 35/30/16 offsets would drift apart.

I considered a cheaper alternative: call `AdjustColumns` from the double-click handler. That would also fix the clicked column, but it would overwrite every other column the user has sized by hand, which is the very thing the feature is meant to avoid. It would also re-measure every cell in every column, the slow step the existing comment warns about. Measuring one column costs at most one `MeasureString` per row of that column, plus one for the heading.

On top of the extracted method sits a public `AutoFitColumn(int iCol)`. It returns false and changes nothing in these cases: no report is attached, the index is outside `0..ViewColumnCount-1`, the column has no properties, or the column is hidden. I do not want a double-click on a divider next to a hidden, zero-width column to bring it back at full width. Otherwise it measures at the current zoom, stores the width in that column's `ColumnStyle.Width`, invalidates the grid and returns true. Making it public lets the frame or a menu command fit a column later without going through the mouse.

The scale factor comes from `Frame.ZoomFactor`, cast to float, or 1.0 when there is no frame. `GetToolTip` already measures with `MaxColumnWidth * Frame.ZoomFactor`. The frame calls `AdjustColumns(m_ReportViewer.MaxColumnWidth, sc)` when zooming, so `sc` is probably that same zoom factor. Fitting one column at 75% therefore gives the width a full adjustment at 75% would give. The wrap limit is `m_rMaxColumnWidth` scaled, the same value `BindReport` passes.

The option is a public bool property, on by default, backed by a new field `m_bAutoFitOnDividerDoubleClick`. When it is false, the handler still returns early on a `ColumnResize` hit. That hit was never a `Cell` hit, so nothing the handler did before is lost. Defaulting to on is safe because the gesture did nothing before, so no existing host can depend on it doing nothing.

In the handler, the new branch runs before the `Cell` check and returns in every case. The navigation code below stays as it is. For a `ColumnResize` hit, `hti.Column` is probably the column whose right edge is under the mouse, which is the one the user means. `AutoFitColumn` rejects an out-of-range index, so a hit past the last column is harmless either way. The DataGrid probably raises `DoubleClick` after the mouse-up that ends its own resize track. If so, the width set here is final and is not overwritten by the tracked drag width.

One deliberate limit is that a fitted column gets exactly its content width. `AdjustColumns` gives the leftover grid width to the last visible column. Fitting that column by hand drops the extra, which can leave empty space on the right. That is what "fit to contents" means, and a user who wants the fill back still gets it from the next rebind. I am not re-running the fill step, because that would make the fitted width depend on the other columns.

A worked example: take a Locatable column at zoom 1.0 whose longest cell measures 120.7 pixels without an image, and whose heading measures less than that. `GetColumnStringWidth` cuts 120.7 to 120 and adds `(int)(35 * 1.0)` = 35, giving 155. Say the user has dragged that column to 60. Today a double-click on its right divider hits `ColumnResize` and the width stays 60. With the change, the width becomes 155, the figure `AdjustColumns` would have stored for it. Every other column keeps whatever it had.

A second case: the same column where some row has an image. That row is measured with offset `(int)((16 + 35) * 1.0)` = 51, giving 171 for the same text, so the fit is 171. With the option set to false, the double-click leaves 60, and the cell double-click still navigates as before.

Tests should pin down a few things. `AdjustColumns` must produce the same widths as before for a report that mixes Locatable, plain, hidden and image-bearing columns, including the leftover fill on the last visible column. `AutoFitColumn` must set only the targeted column and return true. It must return false without touching anything for -1, `ViewColumnCount`, a hidden column, and a viewer with no report. At a non-1.0 zoom, fitting one column must equal the width that `AdjustColumns(MaxColumnWidth, zoom)` gives that column, apart from any leftover fill. With the property off, a divider double-click must change nothing.

@@ -20,6 +20,7 @@
 
         private ReportFrameWnd m_ReportFrameWnd;
         private Report m_Report;
+        private bool m_bAutoFitOnDividerDoubleClick = true;
 
         public ReportViewerControl(ReportFrameWnd reportFrameWnd)
         {
@@ -156,6 +157,60 @@
             }
         }
 
+        /// <summary>
+        /// Measures the width view column iCol needs for its heading and every row of the default
+        /// view, with text wrapped at rMaxColumnWidth and all sizes scaled by rScaleFactor. Hidden
+        /// columns need a width of 0.
+        /// </summary>
+        private int CalculateColumnWidth(int iCol, float rMaxColumnWidth, float rScaleFactor)
+        {
+            if (XReport.ViewColumnProperties(iCol).Hidden)
+            {
+                return 0;
+            }
+            float rImgOffset = 0;
+            if (XReport.ViewColumnProperties(iCol).Locatable)
+            {
+                rImgOffset = m_rColOffset;
+            }
+            else
+            {
+                // Columns that are not Locatable still leave 30 pixels of room, just under the
+                // 35 used for Locatable ones.
+                rImgOffset = 30;
+            }
+            int iCalcWidth = GetColumnStringWidth(XReport.ViewColumnProperties(iCol).Heading, (int)(rMaxColumnWidth * rScaleFactor), (int)(rImgOffset * rScaleFactor));
+
+            int iMatchWidth = 0;
+            int iLastImgOffset = 0;
+            string sValue = "";
+            string sLastValue = "";
+            for (int iRow = 0; iRow < XReport.ReportDefaultView.Count; iRow++)
+            {
+                float rCurrImgOffset = 0;
+                sValue = XReport.ReportDefaultView[iRow][XReport.IncludedColumnNumber(iCol)].ToString();
+
+                // Rows that carry an image in this column need 16 more pixels than the
+                // column's base offset.
+                rCurrImgOffset = XReport.ViewRowProperties(iRow).GetImgIndex(XReport.IncludedColumnNumber(iCol)) == -1 ? 0 : 16;
+
+                // Measuring is the slow step, so a row is re-measured only when its text
+                // or image offset differs from the row just before it; runs of equal
+                // values in sorted reports cost one measurement.
+                if (sValue != sLastValue || (int)rCurrImgOffset != iLastImgOffset)
+                {
+                    sLastValue = sValue;
+                    iLastImgOffset = (int)rCurrImgOffset;
+                    iMatchWidth = GetColumnStringWidth(sValue, (int)(rMaxColumnWidth * rScaleFactor), (int)((rCurrImgOffset + rImgOffset) * rScaleFactor));
+                    if (iMatchWidth > iCalcWidth)
+                    {
+                        iCalcWidth = iMatchWidth;
+                    }
+                }
+            }
+            return iCalcWidth;
+        }
+
         public void AdjustColumns(float rMaxColumnWidth)
         {
             AdjustColumns(rMaxColumnWidth, 1.0f);
@@ -172,51 +227,8 @@
                     // keep their current widths.
                     break;
                 }
-                float rImgOffset = 0;
-                if (XReport.ViewColumnProperties(iCol).Locatable)
-                {
-                    rImgOffset = m_rColOffset;
-                }
-                else
-                {
-                    // Columns that are not Locatable still leave 30 pixels of room, just under the
-                    // 35 used for Locatable ones.
-                    rImgOffset = 30;
-                }
-                int iCalcWidth = 0;
                 // Hidden columns get a width of 0 and add nothing to the running total.
-                if (!XReport.ViewColumnProperties(iCol).Hidden)
-                {
-                    iCalcWidth = GetColumnStringWidth(XReport.ViewColumnProperties(iCol).Heading, (int)(rMaxColumnWidth * rScaleFactor), (int)(rImgOffset * rScaleFactor));
-
-                    int iMatchWidth = 0;
-                    int iLastImgOffset = 0;
-                    string sValue = "";
-                    string sLastValue = "";
-                    for (int iRow = 0; iRow < XReport.ReportDefaultView.Count; iRow++)
-                    {
-                        float rCurrImgOffset = 0;
-                        sValue = XReport.ReportDefaultView[iRow][XReport.IncludedColumnNumber(iCol)].ToString();
-
-                        // Rows that carry an image in this column need 16 more pixels than the
-                        // column's base offset.
-                        rCurrImgOffset = XReport.ViewRowProperties(iRow).GetImgIndex(XReport.IncludedColumnNumber(iCol)) == -1 ? 0 : 16;
-
-                        // Measuring is the slow step, so a row is re-measured only when its text
-                        // or image offset differs from the row just before it; runs of equal
-                        // values in sorted reports cost one measurement.
-                        if (sValue != sLastValue || (int)rCurrImgOffset != iLastImgOffset)
-                        {
-                            sLastValue = sValue;
-                            iLastImgOffset = (int)rCurrImgOffset;
-                            iMatchWidth = GetColumnStringWidth(sValue, (int)(rMaxColumnWidth * rScaleFactor), (int)((rCurrImgOffset + rImgOffset) * rScaleFactor));
-                            if (iMatchWidth > iCalcWidth)
-                            {
-                                iCalcWidth = iMatchWidth;
-                            }
-                        }
-                    }
-                }
+                int iCalcWidth = CalculateColumnWidth(iCol, rMaxColumnWidth, rScaleFactor);
                 XReport.ViewColumnProperties(iCol).ColumnStyle.Width = iCalcWidth;
                 iRunningColTotal += iCalcWidth;
             }
@@ -238,6 +250,29 @@
             }
         }
 
+        /// <summary>
+        /// Fits one view column to its heading and contents at the frame's current zoom, leaving
+        /// every other column as it is. Returns false, changing nothing, when there is no report,
+        /// the index is out of range, or the column has no properties or is hidden.
+        /// </summary>
+        public bool AutoFitColumn(int iCol)
+        {
+            if (XReport == null || iCol < 0 || iCol >= XReport.ViewColumnCount)
+            {
+                return false;
+            }
+            if (XReport.ViewColumnProperties(iCol) == null || XReport.ViewColumnProperties(iCol).Hidden)
+            {
+                return false;
+            }
+            float rScaleFactor = (Frame != null) ? (float)Frame.ZoomFactor : 1.0f;
+            // The fitted column gets exactly its content width; any leftover grid width that
+            // AdjustColumns gave it is not kept.
+            XReport.ViewColumnProperties(iCol).ColumnStyle.Width = CalculateColumnWidth(iCol, m_rMaxColumnWidth, rScaleFactor);
+            this.m_RVDataGrid.Invalidate();
+            return true;
+        }
+
         protected int LocationColumn(int iRowNum)
         {
             if (iRowNum >= 0)
@@ -280,6 +315,22 @@
             get
             {
                 return (int)m_rMaxColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Whether a double-click on the divider to the right of a column header fits that column
+        /// to its contents. On by default.
+        /// </summary>
+        public bool AutoFitColumnOnDividerDoubleClick
+        {
+            get
+            {
+                return m_bAutoFitOnDividerDoubleClick;
+            }
+            set
+            {
+                m_bAutoFitOnDividerDoubleClick = value;
             }
         }
 
@@ -417,6 +468,17 @@
         {
             Point oMousePoint = m_RVDataGrid.PointToClient(Cursor.Position);
             DataGrid.HitTestInfo hti = m_RVDataGrid.HitTest(oMousePoint);
+
+            if (hti.Type == DataGrid.HitTestType.ColumnResize)
+            {
+                // A double-click on a header divider fits the column to its left to its contents,
+                // unless the host has turned this off.
+                if (m_bAutoFitOnDividerDoubleClick)
+                {
+                    AutoFitColumn(hti.Column);
+                }
+                return;
+            }
 
             if (hti.Type == DataGrid.HitTestType.Cell)
             {
